A customer record has four numbered sets of contact details, but each value can only be reached through its own separately named property. Code that wants to go through the sets has to spell out every name, and must remember that the third has no email and that two other email columns look as if they belong.

Let callers read the contact, phone, fax and email of a set by its number, learn how many sets exist, and tell whether a set holds anything. The third set should give no email, and a number outside the range should be rejected. Existing properties must keep working unchanged.

The contact columns of a customer are laid out flat. The comment above Cu_Contact1 says that contact, phone and fax come in numbered groups 1 to 4 and that email comes only for groups 1, 2 and 4. The number exists only as the last character of a property name, so nothing in the class lets a caller say "group 2" as a value. A screen or printout that lists a customer's contacts needs either one block per group or its own switch from a number to a property.

That would be merely tedious if the groups were regular, but they are not. Group 3 has no email column, so a block copied from group 2 and renumbered does not compile, and whoever writes it has to decide what to do instead. Worse, Cu_E_Mail2 exists next to Cu_Email2, and the comment already warns that they are separate properties. Both are strings, so picking the wrong one compiles and quietly shows the wrong address. There is also a plain Cu_Email with no number. This knowledge belongs to the class that owns the columns, so I want the mapping from number to column written once, here.

I add four readers, GetContact, GetTel, GetFax and GetEmail, each taking a group number. All of them go through one private helper, PickGroup, which receives the four candidate values and returns the one for the number. With a single switch, the valid range and the failure for a bad number cannot drift apart between the four. ContactGroupCount gives a caller the upper bound for a loop, so a 4 does not have to be repeated elsewhere.

The obvious alternative is to turn the groups into small objects, or to expose an array or list property. I decide against it because the comment mentions code that binds by name, which means the property set of this class probably matters to something that maps or displays records. A new public property could then be taken for a column. Methods and a constant leave the set of properties exactly as it is. That some code does walk the properties is an inference I still have to check, but the method form is safe either way.

For group 3, GetEmail returns null. I consider throwing, since the column does not exist, but a loop over all groups would then need a special case for precisely the irregularity I am trying to hide. Null is also what an unset email gives in the other groups, so a caller handles both with the same test. The comment on GetEmail states this, so nobody takes it for a forgotten argument.

A number outside 1 to 4 is a different matter. It is a mistake in the caller, typically a loop that starts at 0, and returning null would make it look like an empty group. PickGroup therefore throws ArgumentOutOfRangeException and passes along the offending value. The System namespace is all this needs.

A list of contacts also wants to skip groups nobody has filled in, so I add HasContactGroup. It joins the four values, trims the result and checks whether anything is left. string.Concat treats null as an empty string, so a wholly unset group gives false without separate null tests, and a group holding only spaces counts as empty too. It uses the same readers, so a bad number is rejected there as well, and group 3 is judged on contact, phone and fax alone.

Take a record with Cu_Tel2 set to "ext 12", Cu_Email2 set to "a" and Cu_E_Mail2 set to "b", and everything else unset. Today a caller holding the number 2 has no member to pass it to and must choose among the names, where "b" is an easy wrong answer. With the new members, GetTel(2) gives "ext 12", GetEmail(2) gives "a" and HasContactGroup(2) gives true. On the same record GetEmail(3) gives null, HasContactGroup(3) gives false, and GetTel(0) and GetTel(5) both throw.

The comments need care too. The opening description claims the class does nothing but store and return values, which stops being accurate once it has lookup methods, so I reword that sentence. The group comment points to the readers, and Cu_Email and Cu_E_Mail2 each get a short statement that GetEmail never returns them. Without that, the near-identical spelling would invite someone to "fix" the mapping later. The existing properties are untouched, so callers that set Cu_Na or read Cu_No on a customer are unaffected. The new methods are meant for records already in memory; used inside a query that is translated to SQL, they would probably not translate.

A test should fill all fifteen group columns plus Cu_Email and Cu_E_Mail2 with distinct values, then check every reader for each number, since a swapped argument is the likeliest slip. It should also pin null for the email of group 3, the exception for 0 and 5, and HasContactGroup for an unset group, one holding only spaces, and one with just a fax.

@@ -1,6 +1,7 @@
 /*
- * Holds one customer record as fields behind properties, with nothing but storing and returning
- * values. Cu_No and Cu_Id have getters only on Customer, and their fields are protected internal,
+ * Holds one customer record as fields behind properties that only store and return values, plus a
+ * few methods that read the numbered contact groups by number.
+ * Cu_No and Cu_Id have getters only on Customer, and their fields are protected internal,
  * so only code in this assembly or a subclass can fill them. NewCustomer derives from Customer and
  * re-declares both properties with setters over the same fields, so keys assigned through it read
  * the same through either type. Every other column is a read-write property. Value-type columns
@@ -62,7 +63,8 @@
         /// <summary>
         /// Contact, phone and fax come in numbered groups 1 to 4, and email comes only for groups
         /// 1, 2 and 4. Cu_E_Mail2 further down is a separate property from Cu_Email2, so code that
-        /// binds by name must use the exact spelling.
+        /// binds by name must use the exact spelling. Code that has the group as a number can use
+        /// GetContact, GetTel, GetFax and GetEmail instead.
         /// </summary>
         private string _cu_contact1;
         public string Cu_Contact1 { get { return _cu_contact1; } set { _cu_contact1 = value; } }
@@ -109,6 +111,52 @@
         private string _cu_email4;
         public string Cu_Email4 { get { return _cu_email4; } set { _cu_email4 = value; } }
 
+        /// <summary>
+        /// Contact groups are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int ContactGroupCount = 4;
+
+        /// <summary>
+        /// Returns the contact of the given group, or null when it is unset. A number outside 1 to
+        /// ContactGroupCount throws ArgumentOutOfRangeException, here and in the methods below.
+        /// </summary>
+        public string GetContact(int groupNo) { return PickGroup(groupNo, _cu_contact1, _cu_contact2, _cu_contact3, _cu_contact4); }
+
+        public string GetTel(int groupNo) { return PickGroup(groupNo, _cu_tel1, _cu_tel2, _cu_tel3, _cu_tel4); }
+
+        public string GetFax(int groupNo) { return PickGroup(groupNo, _cu_fax1, _cu_fax2, _cu_fax3, _cu_fax4); }
+
+        /// <summary>
+        /// Group 3 has no email column, so it always gives null, the same as an unset email.
+        /// </summary>
+        public string GetEmail(int groupNo) { return PickGroup(groupNo, _cu_email1, _cu_email2, null, _cu_email4); }
+
+        /// <summary>
+        /// True when at least one value of the group is filled in. Null, empty and blank values
+        /// all count as not filled in.
+        /// </summary>
+        public bool HasContactGroup(int groupNo)
+        {
+            string all = string.Concat(GetContact(groupNo), GetTel(groupNo), GetFax(groupNo), GetEmail(groupNo));
+            return all.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The one place that turns a group number into a choice between the four columns.
+        /// </summary>
+        private static string PickGroup(int groupNo, string first, string second, string third, string fourth)
+        {
+            switch (groupNo)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                case 4: return fourth;
+                default:
+                    throw new ArgumentOutOfRangeException("groupNo", groupNo, "Contact group must be from 1 to " + ContactGroupCount + ".");
+            }
+        }
+
         private string _cu_custid;
         public string Cu_Custid { get { return _cu_custid; } set { _cu_custid = value; } }
 
@@ -195,6 +243,9 @@
         private string _cu_owner;
         public string Cu_Owner { get { return _cu_owner; } set { _cu_owner = value; } }
 
+        /// <summary>
+        /// This belongs to no numbered contact group, so GetEmail never returns it.
+        /// </summary>
         private string _cu_email;
         public string Cu_Email { get { return _cu_email; } set { _cu_email = value; } }
 
@@ -252,6 +303,9 @@
         private string _cu_upstair;
         public string Cu_Upstair { get { return _cu_upstair; } set { _cu_upstair = value; } }
 
+        /// <summary>
+        /// This is not the email of contact group 2; GetEmail(2) returns Cu_Email2.
+        /// </summary>
         private string _cu_e_mail2;
         public string Cu_E_Mail2 { get { return _cu_e_mail2; } set { _cu_e_mail2 = value; } }
 
